When a spell upgrade ends while the spell upgrade factory window is open, the window simply redraws. The caption and panels switch back, and nothing tells the player which spell went up or what level it reached. If another upgrade begins at once, the end of the first is easy to miss.

Please have the open window show the player a message with the spell's name and its new level once the upgrade it was displaying has raised that spell's grade. An ended upgrade that brought no new grade must stay silent, each finished upgrade is announced once, and simply opening the window announces nothing.

Today OnSomethingChanged does two things when the room reports a change: it drops the open tooltip, if there is one, and calls Refresh. Refresh reads only the room's present state. It sets the caption from IsUpgradingNow, switches _hasProduction and _noProduction, and looks up the spell from GetCurrentUpgrade when something runs. Once an upgrade is over, the room no longer reports it as current, so the window has no way to say what has just ended. The information is lost because no field on the dialog keeps the id and grade of the upgrade it last drew.

So the dialog needs a small memory of what it last drew. I keep the id of the spell shown as upgrading and the grade it had at that moment. Refresh is the right place to write both, because it already has spell and spellGrade in hand in the upgrading branch. I clear the id just before that branch, so a render with nothing running leaves no stale id behind. Init also calls Refresh, as the header comment says, so a window opened in the middle of an upgrade starts with a correct memory, and opening it announces nothing because the comparison happens only in OnSomethingChanged.

The test for "finished" is that the remembered spell's grade is now higher than the remembered one. I considered comparing IsUpgradingNow before and after, but that is weaker in two ways. It would treat an upgrade that ends without a new grade as a success, and it would miss the case where a second upgrade is already running when the change arrives, since the flag is true both times. The grade comparison handles both, and it is the fact the player cares about.

Order matters inside OnSomethingChanged. The message has to be worked out before Refresh, since Refresh overwrites the memory. I show it after Refresh, so the window behind it is already up to date. For the text I use the localized spell name, a dash, and UnderUpgradeShortLevel with the new grade. That key belongs to the level label of the running upgrade, so no new translation is needed, though its wording should be read once in each language to confirm that it suits a finished level as well.

Take a spell with id 7 drawn while upgrading at grade 3. The room changes, the upgrade is gone, and GetSpellGrade gives 4. Under the present lines the caption returns to the room's name, the two panels swap, and that is all. Under the new ones the remembered values are 7 and 3, 4 is greater than 3, and the player sees the spell's name with level 4. Refresh has by then cleared the id, so a further change event finds nothing to compare and stays quiet.

Now take the same spell where the upgrade ends and the grade is still 3. Since 3 is not above 3, the method returns null and the window only redraws, as it does today. If the room raises the grade while still listing the upgrade as current, the message appears on that event, the memory becomes 7 and 4, and the next event has no difference to report. One finished upgrade therefore gives one message in either sequence.

One assumption needs checking in the room class: the grade must already be raised when the change event that ends the upgrade goes out. If the room cleared the upgrade, notified, and only then raised the grade, the first event would wipe the memory and the message would be lost. It probably does both before notifying. It is also worth checking that the room does not show a completion message of its own, which would give the player two.

The location tests already call Init with a room and then OnForceUpgradeClick on the dialog. A forced upgrade that raises the grade will now also show the message, which I think is right, as it confirms what the player got. Tests should pin down a grade rise giving exactly one message with the new level, an ended upgrade with the same grade giving none, a second upgrade already running still announcing the first spell, and Init alone staying silent.

@@ -1,6 +1,7 @@
 /*
  * Main window of a spell upgrade factory room. Init stores the room, subscribes to its OnChanged
- * event and renders. From then on every change closes any open tooltip and calls Refresh again,
+ * event and renders. From then on every change closes any open tooltip, calls Refresh again and
+ * shows a message if the upgrade drawn by the previous render has raised its spell's grade,
  * and OnDestroy unsubscribes through Clear. Refresh rebuilds one tile per factory spell, then
  * shows either the block for the upgrade in progress or a hint about what to do next. While an
  * upgrade runs, Update recalculates the progress bar and the force price every frame.
@@ -71,6 +72,12 @@
 
 		private SpellFactoryInfoTooltip _currentTooltip;
 
+		// Id of the spell that the last Refresh drew as upgrading, or null if none was.
+		private int? _renderedUpgradeSpellId;
+
+		// Grade that spell had at that moment. Meaningful only while the id above is set.
+		private int _renderedUpgradeGrade;
+
 		public void Init(SpellUpgradeFactoryRoom room)
 		{
 			_room = room;
@@ -152,10 +159,14 @@
 			_caption.text = ((!_room.IsUpgradingNow()) ? Localization.Get(_room.BaseArticle.Name) : Localization.Get("LID.SpellUpgradeFactoryDialog.UnderUpgrade"));
 			_hasProduction.SetActive(_room.IsUpgradingNow());
 			_noProduction.SetActive(!_room.IsUpgradingNow());
+			_renderedUpgradeSpellId = null;
 			if (_room.IsUpgradingNow())
 			{
 				Spell spell = DataHelper.Spells.GetSpell(_room.GetCurrentUpgrade().SpellId);
 				int spellGrade = _room.GetSpellGrade(spell);
+				// Remembered so that the next room change can tell whether this upgrade finished.
+				_renderedUpgradeSpellId = spell.Id;
+				_renderedUpgradeGrade = spellGrade;
 				// The description comes from an ability entry made for the spell's current grade
 				// with the Random generator strategy.
 				AbilityEntry abilityEntry = OfflineDataGenerator.GenerateAbilityEntry(DataHelper.AbilityData.GetAbilityById(spell.AbilityId), spellGrade, GeneratorStrategy.Random);
@@ -277,7 +288,33 @@
 				}
 				_currentTooltip = null;
 			}
+			// Must be read before Refresh, which overwrites the remembered upgrade.
+			string finishedMessage = GetFinishedUpgradeMessage();
 			Refresh();
+			if (finishedMessage != null)
+			{
+				Main.Instance.GuiManager.ShowMessage(finishedMessage);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name and new level of the spell last drawn as upgrading if its grade has
+		/// risen since then, otherwise null. For example, a spell drawn at grade 3 that is now at
+		/// grade 4 gives a message, while one still at grade 3 gives null.
+		/// </summary>
+		private string GetFinishedUpgradeMessage()
+		{
+			if (!_renderedUpgradeSpellId.HasValue)
+			{
+				return null;
+			}
+			Spell spell = DataHelper.Spells.GetSpell(_renderedUpgradeSpellId.Value);
+			int newGrade = _room.GetSpellGrade(spell);
+			if (newGrade <= _renderedUpgradeGrade)
+			{
+				return null;
+			}
+			return Localization.Get(spell.Name) + " - " + Localization.Get("LID.SpellUpgradeFactoryDialog.UnderUpgradeShortLevel", newGrade);
 		}
 
 		protected void Awake()
